When a connection test yields no tradable accounts, the tester shows only an empty account grid and drops the reason the broker supplied. The user should see, in the grid, that no account was found and why, without it being mistaken for a real account.

OnCanTradeAccList receives both the accounts and an errmsg, but its outcome depends only on the accounts. A list with at least one account raises OnAcctListBack and brings the form forward; by the method's own summary, a null or empty list just leaves the grid empty. So a call with an empty list and "permission not enabled" looks the same as one with an empty list and no message: a blank grid. A user can't tell whether the accounts are still on their way or whether the broker has already answered with none.

I want the no-account case to have its own branch that puts one explanatory row in the grid. Putting the text in whatever control shows connection messages is the obvious alternative, but connection state arrives through a separate callback, so either one could probably overwrite the other depending on arrival order. The grid belongs to this method and is rebuilt on each call, so the explanation disappears by itself when a later call brings real accounts.

The row must not pass for an account. Its hidden check box gets false instead of the true that accounts get, its text is grey, and it always starts with 查無可交易帳號. With the message above, the second cell reads "查無可交易帳號: permission not enabled"; with a null, empty or blank errmsg it is just 查無可交易帳號, without a dangling colon. Broker messages can be longer than the column, so the same text also goes into the cell's tooltip.

OnAcctListBack must stay limited to lists with accounts: both the stock and the future connect forms subscribe to such an event on their tester, and an empty result should still not reach them. The form also stays where it is in the no-account case. The summary's last sentence becomes false and needs rewriting. A test should pin down a null list, an empty list with and without a message, and an empty list followed by one account, where only the account's row remains and the event fires once.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Rebuilds the grid from scratch on each call: the first cell gets true for the hidden
         /// default-account check box, the second gets the account's AccKey. Only a list with at
-        /// least one account raises OnAcctListBack and brings the form forward; a null or empty
-        /// list just leaves the grid empty.
+        /// least one account raises OnAcctListBack and brings the form forward. A null or empty
+        /// list shows a single grey row instead, saying that no account was found, followed by
+        /// errmsg when the broker gave one.
         /// </summary>
         private void OnCanTradeAccList(AccRecs accs, string errmsg)
         {
@@ -113,6 +114,21 @@
                 ReturnAcctList();
                 WindowState = FormWindowState.Normal;
                 this.BringToFront();
+            }
+            else
+            {
+                string emptyText = "查無可交易帳號";
+                if (!string.IsNullOrWhiteSpace(errmsg))
+                {
+                    emptyText += ": " + errmsg;
+                }
+
+                // Not an account: the hidden check box stays false and the text is grey.
+                DataGridViewRow emptyRow = new DataGridViewRow();
+                emptyRow.CreateCells(dgvSetAccount, false, emptyText);
+                emptyRow.Cells[1].ToolTipText = emptyText;
+                emptyRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                dgvSetAccount.Rows.Add(emptyRow);
             }
 
         }
